The on-screen stick does not really follow the finger that grabs it. While touch control is active, the button is moved from the mouse pointer position rather than from that finger. Control also only ends once every finger has left the screen, so a second finger resting elsewhere keeps the stick held after the grabbing finger has lifted. On devices or settings where touches are not mirrored as a mouse, the stick can respond to the wrong position or stay stuck. Touch control should follow the grabbing finger and release as soon as that finger lifts. Mouse control should behave as it does today.

Today `Update` decides between mouse and touch only at the start. If the left button goes down on the button, `byTouch` becomes false. Otherwise, if `Input.touches[0]` lands within `maxTouchShift` of the button, `byTouch` becomes true. After that, the drag branch always calls `UpdateButtonPosition(Input.mousePosition)`, whatever started the control, and the comment there says so openly. `byTouch` only matters for the stop test. Touch control ends when `Input.touchCount == 0`, and mouse control ends on `GetMouseButtonUp(0)`.

This has two weak points. First, the drag position for touch input is borrowed from the mouse. That works only while the platform mirrors touches into the mouse, which Unity probably does by default. When mirroring is off, `Input.mousePosition` is not the finger, and the stick moves to wherever the pointer last was. Second, the stop condition waits for every finger, not the one that grabbed. A player who steers with one thumb and keeps the other thumb on the screen never gets the stop. The stick then keeps reading a position that no longer belongs to the gesture.

I want the touch path to carry the identity of the grabbing finger. At the moment the first touch is accepted, I store its `fingerId` in a new private field, `touchFingerId`. It is -1 while idle or while the mouse controls the stick. A small helper, `TryGetTrackedTouch`, walks the current touches with `Input.GetTouch`, which already comes from the `UnityEngine` input API the file uses. It returns that finger's screen position. It returns false when the finger is gone, or when its phase is `Ended` or `Canceled`.

In the drag branch, touch control asks the helper for a position. If it gets one, it feeds that position to `UpdateButtonPosition`. If not, it clears `touchMode`. Mouse control keeps calling `UpdateButtonPosition(Input.mousePosition)` exactly as now. The `Input.touchCount == 0 && byTouch` test goes away, because the helper already covers the case of no touches at all. The mouse release test stays unchanged. `OnTouchStop` resets `touchFingerId` to -1 right after snapping the button back, so a stale id cannot match a later touch.

I considered keeping `Input.touches[0]` for the drag instead of tracking an id. The index of a touch is not stable, though. When another finger goes down or up, the grabbing finger can move to a different index, and the stick would jump to the other finger. Matching on `fingerId` is what Unity offers for following one finger across frames, so that is the right key. Scanning all touches for one that lands on the button at start would be a further change in who may grab the stick. The task does not ask for that, so the start test still looks only at `Input.touches[0]` and just records its id.

One ordering detail: on the frame the grabbing finger lifts, the helper returns false before any position update. The update event is then still published with the previous `controlValue`, and `OnTouchStop` follows and zeroes it. The mouse path behaves the same way on its release frame, where the update is sent once more and then the stop path runs. Subscribers therefore see the same sequence as before, and the start event, delayed stop event and `inDelayMode` handling in `OnTouchStart` and `coDelayEnd` are untouched.

Take a case where mirroring is off, the button sits at world (0, 0), and `maxButtonShift` is 1. A finger presses at world (0, 0), and the mouse pointer was last reported at a screen point mapping to world (3, 0). Under the present lines, `UpdateButtonPosition` measures from `touchPosition` (0, 0) to (3, 0), and the distance exceeds `maxButtonShift`. The stick clamps to (1, 0) even though the finger has not moved. Under the new lines, the finger's own position (0, 0) is used, the distance is below 0.1, and `controlValue` stays zero. If the finger then slides to world (0.5, 0), the new code gives (0.5, 0).

A second case: a finger grabs the stick and a second finger is touching elsewhere. The grabbing finger lifts, so `Input.touchCount` is 1. Under the present lines, `touchMode` stays true and the stick keeps updating from the mouse position. Under the new lines, the helper finds no touch with the stored id, control ends, the button snaps back and the stop event follows after `delayStopTime`.

With mouse mirroring on, a touch press probably satisfies `GetMouseButtonDown(0)` first, so `byTouch` is false and nothing changes for that path. The new code only takes effect when the touch branch actually wins. Two cases are left as they are: `OnEndGame` does not clear `touchMode`, and locked input freezes the drag. These are outside this request.

A test should cover three things. With simulated touches, lifting the grabbing finger while another stays down ends control. A second finger going down before the grabbing one, which reorders the indices, does not move the stick. Mouse drags still clamp at `maxButtonShift`, and they still publish the stop only after the delay.

@@ -27,6 +27,10 @@
     bool touchMode;
     bool byTouch;
     /// <summary>
+    /// fingerId of the touch that grabbed the button; -1 while control is by mouse or idle.
+    /// </summary>
+    int touchFingerId = -1;
+    /// <summary>
     /// Set by draw start, help enabled and game end; cleared by draw stop, help disabled and
     /// unlockInput.
     /// </summary>
@@ -88,6 +92,26 @@
         transform.position = buttonPosition;
     }
 
+    /// <summary>
+    /// Finds the touch that grabbed the button and gives its screen position. Returns false
+    /// once that finger has lifted or its touch was cancelled.
+    /// </summary>
+    bool TryGetTrackedTouch(out Vector2 position)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId != touchFingerId)
+                continue;
+
+            position = touch.position;
+            return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+        }
+
+        position = Vector2.zero;
+        return false;
+    }
+
     bool ButtonPosition(Vector2 position)
     {
         // A press counts when it falls in a square of half side maxTouchShift around the button,
@@ -154,6 +178,7 @@
         Debug.Log("touch stop");
 
         SetButtonStartPosition();
+        touchFingerId = -1;
 
         // The stop event waits for coDelayEnd, while the button snaps back and controlValue is
         // zeroed right away.
@@ -198,6 +223,7 @@
                 else if (Input.touchCount > 0 && ButtonPosition(Input.touches[0].position))
                 {
                     byTouch = true;
+                    touchFingerId = Input.touches[0].fingerId;
                     touchMode = true;
                 }
 
@@ -208,22 +234,28 @@
             }
             else
             {
-                // The drag is always read from Input.mousePosition, even for touch input.
-                UpdateButtonPosition(Input.mousePosition);
+                // Touch control follows the finger that grabbed the button and ends when that
+                // finger lifts; mouse control follows the pointer.
+                if (byTouch)
+                {
+                    Vector2 fingerPosition;
+                    if (TryGetTrackedTouch(out fingerPosition))
+                        UpdateButtonPosition(fingerPosition);
+                    else
+                        touchMode = false;
+                }
+                else
+                    UpdateButtonPosition(Input.mousePosition);
+
                 EventManager.SetEvent(eOnSpaceControllUpdate, controlValue);
 
-                // Touch control ends when all touches lift; mouse control ends when the left
-                // button is released.
-                if (Input.touchCount == 0 && byTouch)
+                // Mouse control ends when the left button is released.
+
+                if (Input.GetMouseButtonUp(0) && !byTouch)
                 {
                     touchMode = false;
                 }
 
-                if (Input.GetMouseButtonUp(0) && !byTouch)
-                {
-                    touchMode = false;
-                }
-
                 if (!touchMode)
                 {
                     OnTouchStop();
